The summoning queue always trains entries in the order their subtypes were first enqueued. A player who queued a large batch of one troop type and then urgently needs another type has no way to bring it forward. The only option is to remove troops and queue them again, which loses their place. Players should be able to reorder queued subtypes: move one to the front, to the back, one step up or down, or to a given position. They should also be able to ask where a subtype currently sits. Amounts must stay untouched.

The queue holds one `TroopSummoningData` entry per subtype in `troopsSummoningQueue`. `CreateQueueElement` appends a new entry with `Add`, so order is fixed by when a subtype first appeared. `Remove()` always takes from `troopsSummoningQueue[0]`. Its comment says the entry stays at the front until its amount reaches 0. Nothing in the class ever changes the relative order of entries. The only other mutations are incrementing and decrementing an amount, dropping an entry at zero, and `Clear` swapping in a fresh list.

That is the gap. The front entry decides what gets trained next, and there is no way to choose it. Take a queue built by enqueuing Pikeman, then ElvenSorceress, then Pikeman again. It holds two entries: Pikeman with amount 2 first, then ElvenSorceress with amount 1. `Remove()` returns Pikeman twice before it ever reaches the sorceress. Working around this means removing every Pikeman and enqueuing them again. That loses nothing in amounts, but it is clumsy, and callers have to rebuild the order themselves.

I want a small set of reordering operations on entries. The general one moves a subtype's entry to a given zero-based position. The convenience forms are move to front, move to back, one step up and one step down. I also want a query for a subtype's current position, so a UI can show it and decide which buttons to enable. Position 0 is the entry trained next. The query returns -1 when the subtype is not queued, which matches the usual index-of convention.

The general move finds the entry's index and removes it with `RemoveAt`. It then reinserts it with `Insert` at the target position. The target is clamped to the range 0 to `troopsSummoningQueue.Count - 1`, measured before the removal. After the removal the list is one shorter, so the largest clamped value equals the new count. That is still a valid `Insert` index and means "append". So moving the first of three entries to position 2 turns A, B, C into B, C, A. Moving the last one to position 0 gives C, A, B. Every other entry keeps its relative order. If the clamped target equals the current index, nothing is touched.

Clamping instead of throwing fits the rest of the class. `Remove(int subtype)` quietly does nothing for an unknown subtype, and `GetAmountOfEnqueuedTroops` returns 0 for one. I keep that forgiving tone. An unknown subtype makes the move return false, and an out-of-range position is clamped. This way a UI can call "up" on the front entry or "down" on the last one without checking bounds first. Those calls return true and leave the queue as it was. I considered returning false for a no-op move. But "false means not queued" is a simpler contract, and the position query already tells callers where the entry is.

The moves work on the list in place, never on a copy. The constructor stores the caller's list by reference, and `TroopsProducer` builds the queue from its own `queueData`. That list is probably what gets persisted or inspected elsewhere. If I rebuilt a new list the way `Clear` does, reordering would silently stop being visible to the owner of that list. `RemoveAt` and `Insert` keep the same list object, so the constructor comment stays true.

Up and down are written in terms of the general move. They look up the current index and ask for index minus one or plus one, and the clamp handles the ends. Front is the general move to position 0. Back is the general move to `troopsSummoningQueue.Count - 1`. For an unknown subtype, up and down short-circuit on the negative index and return false without calling the move. Front and back pass through the move, which returns false in the same case.

To support all of this I add a private helper that returns the index of a subtype's entry, or -1. It loops with an index the same way `GetQueueElement` and `ContainsTroop` loop with `foreach`. I leave those two as they are. Rewriting them on top of the helper would be tidy, but it is not needed for the feature and would only widen the change.

Some comments become misleading once order can change. The `Remove()` summary says the front entry stays at the front until its amount reaches 0. That is now only true unless something moves it, so I say so. On `FirstTroopSubType` I note that the front entry is the one trained next and that moving entries changes it. On `Enqueue` I spell out the ordering rule the moves depend on. A new subtype joins at the back, and enqueuing an already queued subtype only raises its amount and keeps its current position. That was always true, because `CreateQueueElement` adds only when `ContainsTroop` is false.

Nothing existing changes behaviour. `Count`, `EnqueuedTroops`, `TotalTrainingTime` and `GetAmountOfEnqueuedTroops` do not depend on order: they sum or look up by subtype. `Remove()` still takes from index 0, and `RemoveAllTroops` still drains through `Remove()`, now in whatever order the player chose. The current test sequence never calls a move, so it produces exactly what it does today. That includes `RemoveAllTroops` yielding Pikeman then ElvenSorceress.

With the example queue, the present code has `Remove()` return Pikeman, and Pikeman's amount drops to 1. With the new operations, moving ElvenSorceress to the front first makes the position query report 0 for ElvenSorceress and 1 for Pikeman. `Remove()` then returns ElvenSorceress, and since its amount was 1 the entry is dropped. That leaves `EnqueuedTroops` at 1, with Pikeman at amount 2 and position 0. Asking for the position of a subtype never enqueued gives -1, and moving it returns false with the queue unchanged.

A test should pin down several things. The front move should change what `Remove()` returns. Moving the last entry to the front, and the first to position 2, should give the exact orders above. Up on the front entry and down on the last should return true and change nothing. A position far out of range should clamp rather than throw. An unknown subtype should return false. Amounts and `EnqueuedTroops` should be identical before and after any move. It is also worth asserting that the list passed to the constructor reflects the new order, since in-place reordering is a deliberate choice here.

@@ -39,7 +39,8 @@
     }
     
     /// <summary>
-    /// Needs a non-empty queue; index 0 has no fallback.
+    /// Needs a non-empty queue; index 0 has no fallback. The front entry is the one trained next;
+    /// moving entries changes which one that is.
     /// </summary>
     public int FirstTroopSubType {
         get { return troopsSummoningQueue[0].Subtype; }
@@ -65,7 +66,8 @@
 
     #region queue management
     /// <summary>
-    /// The entry must exist before the increment, or the lookup returns null.
+    /// The entry must exist before the increment, or the lookup returns null. A new subtype joins at
+    /// the back; an already queued subtype only gains amount and keeps its position.
     /// </summary>
     public void Enqueue(int troopSubtype) {
         CreateQueueElement(troopSubtype);
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Takes one troop of the front entry's subtype; the entry stays at the front until its amount
-    /// reaches 0.
+    /// reaches 0, unless another entry is moved ahead of it.
     /// </summary>
     public int Remove() {
         int troopType = troopsSummoningQueue[0].Subtype;
@@ -93,6 +95,59 @@
     }
 
     /// <summary>
+    /// Moves the subtype's entry to the given zero-based position, clamped to the queue bounds, keeping
+    /// its amount. Other entries keep their relative order. The list is reordered in place.
+    /// Returns false only if the subtype is not queued.
+    /// </summary>
+    public bool MoveTo(int troopSubtype, int position) {
+        int index = IndexOfQueueElement(troopSubtype);
+        if (index < 0) {
+            return false;
+        }
+        if (position < 0) {
+            position = 0;
+        } else if (position > troopsSummoningQueue.Count - 1) {
+            position = troopsSummoningQueue.Count - 1;
+        }
+        if (position != index) {
+            TroopSummoningData elem = troopsSummoningQueue[index];
+            troopsSummoningQueue.RemoveAt(index);
+            troopsSummoningQueue.Insert(position, elem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the subtype's entry the next one to be trained.
+    /// </summary>
+    public bool MoveToFront(int troopSubtype) {
+        return MoveTo(troopSubtype, 0);
+    }
+
+    /// <summary>
+    /// Makes the subtype's entry the last one to be trained.
+    /// </summary>
+    public bool MoveToBack(int troopSubtype) {
+        return MoveTo(troopSubtype, troopsSummoningQueue.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the subtype's entry one place towards the front; an entry already at the front stays.
+    /// </summary>
+    public bool MoveUp(int troopSubtype) {
+        int index = IndexOfQueueElement(troopSubtype);
+        return index >= 0 && MoveTo(troopSubtype, index - 1);
+    }
+
+    /// <summary>
+    /// Moves the subtype's entry one place towards the back; an entry already at the back stays.
+    /// </summary>
+    public bool MoveDown(int troopSubtype) {
+        int index = IndexOfQueueElement(troopSubtype);
+        return index >= 0 && MoveTo(troopSubtype, index + 1);
+    }
+
+    /// <summary>
     /// Returns one subtype per removed troop, so a subtype queued three times appears three times.
     /// </summary>
     public List<int> RemoveAllTroops() {
@@ -108,6 +163,13 @@
     public int GetAmountOfEnqueuedTroops(int subtype) {
         TroopSummoningData elem = GetQueueElement(subtype);
         return elem == null ? 0 : elem.amount;
+    }
+
+    /// <summary>
+    /// Zero-based position of the subtype's entry, or -1 if it is not queued. Position 0 is trained next.
+    /// </summary>
+    public int GetQueuePosition(int troopSubtype) {
+        return IndexOfQueueElement(troopSubtype);
     }
     #endregion
 
@@ -122,6 +184,14 @@
         if (element.amount <= 0) {
             troopsSummoningQueue.Remove(element);
         }
+    }
+
+    private int IndexOfQueueElement(int troopSubtype) {
+        for (int i = 0; i < troopsSummoningQueue.Count; ++i) {
+            if (troopsSummoningQueue[i].Subtype == troopSubtype)
+                return i;
+        }
+        return -1;
     }
 
     private TroopSummoningData GetQueueElement(int troopSubtype) {
